When the tank runs dry with no canister left, the end screen always plays its full fade before returning to the menu, and a tap or click does nothing. Players who have already read the end message should be able to tap to go straight to the menu. An early tap left over from play should not skip it, and designers should be able to turn skipping off.

Once `ended` is set, `PlayLoseAnimation` runs every frame. It adds `Time.deltaTime` to `count`, turns on the black overlay and the end text, and sets the overlay alpha to `count / duration`. Only when `count >= duration` does it call `AdController.showAds ()` and load the "menu" scene. Nothing reads input during this stretch, so the player sits through the whole fade every time. `duration` comes from `Constants.FIVE`, which is probably five seconds. That is a long wait on a screen that repeats every round.

I want to keep a single exit. The existing condition becomes `count >= duration || EndSkipRequested ()`. That way the ad call and the scene load stay in one place, and a tap on the same frame the fade finishes still runs them only once. I could copy the ad and load lines into a separate tap branch, but then the two exits could drift apart. I could also raise the alpha on a tap and let the fade finish faster, but that still leaves the player waiting, which is what this change is meant to stop. The input check lives in its own small private method so the fade logic stays readable. The method reads `Input.GetMouseButtonDown (0)` and also any touch in `TouchPhase.Began`, because the game shows mobile ads and rating pop-ups and so probably runs on touch devices. Both come from `UnityEngine`, which the class already imports, so no new import is needed.

There is one edge case. The round ends during normal play, when the player may be tapping the screen, and that tap must not skip the end screen the moment it appears. So taps are ignored until `count` reaches `skipDelay`, which defaults to one second. Both `allowSkipEnd` and `skipDelay` are serialized fields, so a designer can disable skipping or lengthen the guard in the inspector. The scene setup code assigns other fields of this component by name, and adding new fields does not disturb that. The defaults keep the current timing for anyone who never taps. Nothing else in the file has to change. `ended`, `count` and `duration` keep their meaning, and the alpha comment still holds, because the fade stays linear up to the moment the player leaves.

Here are two cases, assuming `duration` is five seconds. With a tap at `count` 0.5, today nothing happens and the menu loads at five seconds. Under the new lines the tap falls below `skipDelay`, so it is ignored and the menu again loads at five seconds. With a tap at `count` 2, today the tap is ignored and the player waits three more seconds. Under the new lines `EndSkipRequested` returns true, the ad is shown and the menu loads at once, while the overlay alpha is 0.4.

A test should pin three things. A click or touch before `skipDelay` does not leave the scene. One after it does, and calls `AdController.showAds ()` exactly once. With `allowSkipEnd` off, input never shortens the fade.

@@ -102,6 +102,13 @@
 
 	private float count = 0;
 	private float duration = Constants.FIVE;
+	// Lets the player tap or click to leave the end screen before the fade finishes.
+	[SerializeField]
+	private bool allowSkipEnd = true;
+	// Taps before this many seconds of the fade are ignored, so a tap made while playing
+	// does not skip the end message.
+	[SerializeField]
+	private float skipDelay = 1f;
 	private bool ended;
 	private void PlayLoseAnimation(){
 		if (!ended) {			
@@ -124,9 +131,24 @@
 		// Alpha rises linearly, so halfway through duration the overlay is half opaque.
 		blackImage.color = new Color (0f, 0f, 0f, count / duration);
 
-		if (count >= duration) {
+		if (count >= duration || EndSkipRequested ()) {
 			AdController.showAds ();
 			SceneManager.LoadScene ("menu");
 		}
 	}
+
+	private bool EndSkipRequested(){
+		if (!allowSkipEnd || count < skipDelay) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
